The auto-backup settings form handles its database access and the stored setting string in a dated, hand-rolled way. The reader and the shared connection are closed by bare calls that are skipped whenever a call before them throws. The separator is kept in an odd one-off array, the save string is assembled piece by piece, and the browse handler checks for the trailing backslash by indexing the last character. I want these rewritten in the usual modern forms, so that the connection is always released and the read and write paths plainly mirror each other.

Today the load handler opens the shared connection and builds an OleDbCommand inline, calling ExecuteReader on it directly. It keeps the reader in a local, reads one row, splits the Value column on a separator held in a one-element char array named seprsetr, and then calls dr.Close() and Data.Database.MainConnection.Close() one after the other. The save handler does the same kind of thing in the other direction. It builds strLine in three statements, appending "#" twice, opens the connection, runs the update through Data.Database.ExecuteCommand, and closes the connection on the next line.

The weakness is the pairing of open and close. In the load handler, if ExecuteReader throws, neither close call runs. The same happens if the Backup row is missing, because dr.Read() returns false and the indexer on dr["Value"] then throws. The reader stays open and so does MainConnection, which is a connection the rest of the program probably shares. In the save handler, a failing ExecuteCommand jumps straight to the catch that shows the error message. Data.Database.MainConnection.Close() is skipped and the connection is left open while the form stays on screen. The OleDbCommand in the load handler is also never disposed.

For the load path I put the command and the reader into stacked using blocks, and put the whole read inside a try whose finally closes MainConnection. The split moves inside the using block, because it needs the reader's value. The result is captured in a strLine array declared before the try, so the parsing lines below stay exactly as they are. The seprsetr array goes away. Split('#') passes the same single separator through the params overload, which states the format at a glance.

I deliberately do not wrap MainConnection itself in a using. It belongs to Data.Database and is opened by ValdaLor.Code.Utils.OpenConnection. Disposing an OleDbConnection does more than close it, and the next caller that reopens the shared connection would probably find it unusable. A try/finally that calls Close matches what the code already intends, and Close on a connection that is already closed is harmless. OpenConnection stays outside the inner try in both handlers. If it fails, there is nothing of ours to close, and the exception still reaches the same place as before.

I also considered ExecuteScalar, which is the more idiomatic way to fetch a single value. It changes the failure mode, though. A missing row would give null, which turns into an empty string, and bool.Parse would then throw a FormatException instead of the reader's InvalidOperationException. I keep the reader so the exceptions the form raises stay the same. Only the cleanup around them improves.

On the save side, strLine becomes a single string.Join("#", ...) over the three parts, in the order the load handler's comment documents: enabled, day index, path. The values are identical. With the box checked, index 7 and path D:\Backups\, the old concatenation gives "True#7#D:\Backups\", and the Join gives the same "True#7#D:\Backups\". With the box cleared, index 0 and path C:\, both give "False#0#C:\", which the load handler splits back into "False", "0" and "C:\". The stored format does not change by a character. That matters because the same row is probably read again at program start.

The update moves into an inner try whose finally closes MainConnection. That inner try sits inside the existing try/catch. A failing ExecuteCommand now closes the connection first and then reaches the same catch, which shows the same message and leaves the form open. The DisplayData assignments and Close() still run only after the write succeeds, so the comment above them stays true. The apostrophe-doubling Replace and its comment move unchanged into the inner block. The one thing a caller can notice is that MainConnection is closed after a failed load or save instead of being left open, and that is the point of the change.

In the browse handler, the check txtPath.Text[txtPath.Text.Length - 1] != '\\' becomes !txtPath.Text.EndsWith("\\", StringComparison.Ordinal). I use the ordinal overload so no culture rules are involved in comparing a backslash. The existing comment still describes the result: "D:\Backups" becomes "D:\Backups\", and "D:\" is left alone. The one difference is an empty SelectedPath. The old index would throw, while the new check appends a backslash. After an OK result the dialog probably never returns an empty path, so this is only a defensive improvement. No new import is needed, because System is already imported for StringComparison.

The rest of the form stays as it is. That covers the drop-down filling, the parsing of strLine[0] to strLine[2], the directory check, the message texts and the designer code. The caller that only does new Backup.AutoBackupForm().ShowDialog() sees the same dialog and the same stored values.

A test should check three things against a fixture database. First, a round trip: saving "True", index 7 and a path containing an apostrophe should leave the row readable and split back into the same three values. Second, after a forced failure of the update, MainConnection.State should be Closed, and the form should still be open with DisplayData untouched. Third, when the Backup row is deleted, loading should still throw as before, but the connection should end up closed.

@@ -46,15 +46,23 @@
 
 			ValdaLor.Code.Utils.OpenConnection();
 
-			OleDbDataReader dr = new OleDbCommand("Select [Value] from [tblConfig] where [Name]='Backup'", 
-				Data.Database.MainConnection).ExecuteReader();
-			dr.Read();
-			char[] seprsetr = {'#'};
-			// The Backup row holds "enabled#dayIndex#path", the order btnSaveExit_Click writes and
-			// DisplayInfo.Read loads at start.
-			string[] strLine = dr["Value"].ToString().Split(seprsetr);
-			dr.Close();
-			Data.Database.MainConnection.Close();
+			string[] strLine;
+			try
+			{
+				using (OleDbCommand cmd = new OleDbCommand("Select [Value] from [tblConfig] where [Name]='Backup'", 
+					Data.Database.MainConnection))
+				using (OleDbDataReader dr = cmd.ExecuteReader())
+				{
+					dr.Read();
+					// The Backup row holds "enabled#dayIndex#path", the order btnSaveExit_Click writes and
+					// DisplayInfo.Read loads at start.
+					strLine = dr["Value"].ToString().Split('#');
+				}
+			}
+			finally
+			{
+				Data.Database.MainConnection.Close();
+			}
 			// A stored true changes Checked from its default, firing chkBackupAuto_CheckedChanged
 			// to enable the inputs. A stored false leaves them disabled.
 			chkBackupAuto.Checked = bool.Parse(strLine[0]);
@@ -69,7 +77,7 @@
 				txtPath.Text = fbdMain.SelectedPath;
 				// Adds a trailing separator, so "D:\Backups" becomes "D:\Backups\", while "D:\"
 				// stays unchanged.
-				if (txtPath.Text[txtPath.Text.Length - 1] != '\\')
+				if (!txtPath.Text.EndsWith("\\", StringComparison.Ordinal))
 				{
 					txtPath.Text += "\\";
 				}
@@ -89,14 +97,22 @@
 			{
 				try
 				{
-					string strLine = chkBackupAuto.Checked.ToString() + "#";
-					strLine = strLine + cmbDays.SelectedIndex.ToString() + "#";
-					strLine += txtPath.Text;
+					// Same "enabled#dayIndex#path" order that AutoBackupForm_Load splits on '#'.
+					string strLine = string.Join("#", new string[] {
+						chkBackupAuto.Checked.ToString(),
+						cmbDays.SelectedIndex.ToString(),
+						txtPath.Text });
 					ValdaLor.Code.Utils.OpenConnection();
-					// Doubling single quotes keeps a path containing an apostrophe inside the SQL
-					// literal.
-					Data.Database.ExecuteCommand("Update [tblConfig] Set [Value]='" + strLine.Replace("'", "''") + "' where [Name]='Backup'");
-					Data.Database.MainConnection.Close();
+					try
+					{
+						// Doubling single quotes keeps a path containing an apostrophe inside the SQL
+						// literal.
+						Data.Database.ExecuteCommand("Update [tblConfig] Set [Value]='" + strLine.Replace("'", "''") + "' where [Name]='Backup'");
+					}
+					finally
+					{
+						Data.Database.MainConnection.Close();
+					}
 
 					// DisplayData is updated only after the write succeeds. A failure goes to the
 					// catch and leaves the form open.
